The data source can only describe one database host. Giving several hosts in the server name, as in "db1,db2", currently puts the whole text into a single address, which names no real machine. A site with a standby or clustered database must write the full connect descriptor by hand. Let the server name hold a comma-separated list of hosts, and leave the URL for a single host exactly as it is.

When makeURL builds a full descriptor, it has two forms, one ending in SERVICE_NAME and one in SID. Both write the address part the same way: one ADDRESS made of m_networkProtocol, m_portNumber and m_serverName, with the server name copied in verbatim. setServerName just stores its argument, so nothing stops a caller passing "db1,db2", but the result is a descriptor with a single host of that name. The descriptor syntax already has a construct for several hosts, ADDRESS_LIST, and this class never produces it.

I want to reuse the server name rather than add a separate property for alternate hosts. A new property would need its own field and accessors, and everything that carries settings around would have to learn about it. The data source factory already passes a string to setServerName, so a list in that string travels the same route with no change there. A comma cannot be part of a valid host name, so the new meaning takes nothing away from a server name that works today. All hosts share the one port and protocol; different ports per host would need a richer syntax, and an explicit URL is still the place for that.

Since both forms repeat the address text, I move it into one helper, makeAddresses, which each of them calls, with appendAddress writing a single entry. Take thin, tcp, port 1521 and service "sales". With server "db1", the present lines give "jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=db1))(CONNECT_DATA=(SERVICE_NAME=sales)))", and the new lines give the same text, because a name without a comma skips the list entirely. With "db1, db2" the present address is "(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=db1, db2))". The new one is "(ADDRESS_LIST=(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=db1))(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=db2)))", followed by the same CONNECT_DATA.

A null server name has to keep its present result, where the buffer writes the word "null" as the host, so the helper sends null down the single-address path. Within a list I trim each entry and skip blank ones, so "db1,,db2" or a trailing comma creates no empty host. A name made only of commas yields an empty ADDRESS_LIST; that is as unusable as the host it produces now, and I don't add a new error for it. A single name is not trimmed, because that would alter text which passes through untouched today.

Tests should pin the complete URL for one host, for a null host and for two hosts, in both the service name and SID forms, plus the spaced and trailing-comma cases. Order matters, so the two-host case should check that db1 comes first. The class only writes the descriptor; trying the next address when one fails is the job of the driver underneath. Both the thin and OCI drivers probably honour ADDRESS_LIST, but that still has to be checked against a real pair of hosts.

@@ -263,6 +263,10 @@
 			return this.m_serviceName;
 		}
 	
+		/// <summary>
+		/// Takes one host, or several separated by commas. Every host in a list is used with the
+		/// same protocol and port. getServerName returns the text as given here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void setServerName(string param0)
 		{
@@ -516,7 +520,7 @@
 			// Service name wins over database name, and is placed in CONNECT_DATA as SERVICE_NAME.
 			if (this.m_serviceName != null)
 			{
-				this.m_url = new StringBuffer("jdbc:oracle:").append(this.m_driverType).append(":@(DESCRIPTION=(ADDRESS=(PROTOCOL=").append(this.m_networkProtocol).append(")(PORT=").append(this.m_portNumber).append(")(HOST=").append(this.m_serverName).append("))(CONNECT_DATA=(SERVICE_NAME=").append(this.m_serviceName).append(")))")
+				this.m_url = new StringBuffer("jdbc:oracle:").append(this.m_driverType).append(":@(DESCRIPTION=").append(this.makeAddresses()).append("(CONNECT_DATA=(SERVICE_NAME=").append(this.m_serviceName).append(")))")
                     .ToString();
 				return;
 			}
@@ -524,8 +528,39 @@
 			// and database "db" give
 			// "jdbc:oracle:thin:@(DESCRIPTION=(ADDRESS=(PROTOCOL=tcp)(PORT=1521)(HOST=h))(CONNECT_DATA=(SID=db)))".
 			// Unset values appear literally as "null" or port 0.
-			this.m_url = new StringBuffer("jdbc:oracle:").append(this.m_driverType).append(":@(DESCRIPTION=(ADDRESS=(PROTOCOL=").append(this.m_networkProtocol).append(")(PORT=").append(this.m_portNumber).append(")(HOST=").append(this.m_serverName).append("))(CONNECT_DATA=(SID=").append(this.m_databaseName).append(")))")
+			this.m_url = new StringBuffer("jdbc:oracle:").append(this.m_driverType).append(":@(DESCRIPTION=").append(this.makeAddresses()).append("(CONNECT_DATA=(SID=").append(this.m_databaseName).append(")))")
                     .ToString();
+		}
+	
+		/// <summary>
+		/// Gives a plain ADDRESS for a single (or null) server name, and an ADDRESS_LIST with one
+		/// ADDRESS per host, in the order given, for a comma-separated one. Blank entries in a
+		/// list are skipped.
+		/// </summary>
+		private string makeAddresses()
+		{
+			StringBuffer buffer = new StringBuffer();
+			if (this.m_serverName == null || this.m_serverName.IndexOf(',') < 0)
+			{
+				this.appendAddress(buffer, this.m_serverName);
+				return buffer.ToString();
+			}
+			buffer.append("(ADDRESS_LIST=");
+			foreach (string entry in this.m_serverName.Split(','))
+			{
+				string host = entry.Trim();
+				if (host.Length != 0)
+				{
+					this.appendAddress(buffer, host);
+				}
+			}
+			buffer.append(")");
+			return buffer.ToString();
+		}
+	
+		private void appendAddress(StringBuffer buffer, string host)
+		{
+			buffer.append("(ADDRESS=(PROTOCOL=").append(this.m_networkProtocol).append(")(PORT=").append(this.m_portNumber).append(")(HOST=").append(host).append("))");
 		}
 	
 		[JavaFlags(4)]
